The shop preview always switches its troop between idle and attack every 3 seconds. Designers need to set this timing per info box from the inspector, including keeping the preview idle entirely, for example on a cluttered panel. Today the only way is to change the code.

Right now `animSwitchDelay` starts at 3 and counts down by `Time.deltaTime` in `Update`. When it reaches 0 or less, every Animator under `duckPreview` has its "attack" bool flipped and the delay goes back to a literal 3. The interval is written twice as the same magic number: once in the field initializer and once in the reset. A designer tuning a particular info box has no way to slow the loop, speed it up or stop it. The header comment also states the 3 seconds as fixed.

I want a public, tooltipped `attackSwitchInterval` field that defaults to 3, matching `troopNumber`, which is already exposed the same way. `Start` seeds `animSwitchDelay` from it, and the reset uses it, so nothing hard-codes 3 any more. A field initializer cannot read another instance field, so the seeding has to happen in `Start`. That gives the same timing as before, because `Start` runs before the first `Update`. To disable the loop, I treat an interval of 0 or less as "stay idle". I add that check to the existing `if` condition instead of wrapping the block in a new one, which keeps the change small. I considered reusing the unused `isAttacking` flag, but it does not express timing and would leave the number hard-coded.

With the default of 3, behaviour is unchanged. The delay starts at 3, the first flip happens after about 3 seconds, and the delay resets to 3. With an interval of 1.5, the flips come about every 1.5 seconds. With 0, `animSwitchDelay` starts at 0 and keeps decreasing. Because the condition also requires `attackSwitchInterval > 0`, no flip happens and the Animators keep their prefab state. The delay drifting negative does no harm. If a designer raises the interval during play, the new value applies from the next reset. The particle sorting code below is independent and untouched.

Existing tests probably add the component through `AddComponent`, which still applies the field default of 3. A test should confirm that the default gives a flip after 3 seconds and that an interval of 0 never flips the "attack" bool. The header comment and the `Update` comment both need rewording so they stop claiming a fixed 3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of one troop in the shop info panel. Start reads the troop at the 1-based
  * troopNumber from TroopHolder, fills in its name and description, and instantiates its prefab as
- * a frozen preview under this object. Update then flips the preview's attack animation every 3
- * seconds and keeps its particles drawn in front.
+ * a frozen preview under this object. Update then flips the preview's attack animation every
+ * attackSwitchInterval seconds (3 by default, 0 or less keeps it idle) and keeps its particles drawn
+ * in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,16 @@
     public Text damageText;
     public GameObject duckPreview;
 
+    [Tooltip("seconds between switching the preview between idle and attack, 0 or less keeps it idle")]
+    public float attackSwitchInterval = 3;
+
     private bool isAttacking;
-    private float animSwitchDelay = 3;
+    private float animSwitchDelay;
 
     void Start()
     {
+        animSwitchDelay = attackSwitchInterval;
+
         TroopHolder.Troop t = FindObjectOfType<TroopHolder>().troops[troopNumber - 1];
 
         nameText.text = t.prefab.name;
@@ -37,17 +43,18 @@
 
     private void Update()
     {
-        // The delay counts down by frame time and resets to 3 after each flip, so every Animator
-        // in the preview toggles its "attack" bool about every 3 seconds.
+        // The delay counts down by frame time and resets to attackSwitchInterval after each flip, so
+        // every Animator in the preview toggles its "attack" bool about once per interval. An interval
+        // of 0 or less never flips, leaving the preview idle.
         animSwitchDelay -= Time.deltaTime;
-        if(animSwitchDelay <= 0)
+        if(attackSwitchInterval > 0 && animSwitchDelay <= 0)
         {
             foreach (Animator anim in duckPreview.GetComponentsInChildren<Animator>())
             {
                 anim.SetBool("attack", !anim.GetBool("attack"));
             }
 
-            animSwitchDelay = 3;
+            animSwitchDelay = attackSwitchInterval;
         }
 
         // Each frame, the first ParticleSystem found in the preview has its renderer put on the
